The CSV helper can only work with commas. Files separated by semicolons or tabs are common, but parsing such a line today yields a single field that holds the whole line. Building one gives commas, and values containing the real separator are never quoted. Callers should be able to choose the separator for both building and parsing a line. Quoting and doubled quotes must work the same way for that separator. A separator that cannot work, such as a double quote or a line break, should be rejected clearly. Existing comma-based calls must behave exactly as they do now.

The comma is hard-coded in four spots. buildCSVSafeString decides whether to wrap a value by calling IndexOf(","). BuildCSVLine joins fields with Append(','). cutNextCSVItem ends a quoted field when a quote is followed by ',' and ends an unquoted field at a bare ','. Nothing else in the quoting or unquoting logic depends on which character divides the fields. So the separator is really a parameter that was never pulled out.

The gap is easy to show. ParseCSVLine on the text a;"b;c";d begins at p=0 with an 'a' that is not a quote, so inDQ stays false. The loop then appends every character. The quotes at index 2 and 6 are followed by 'b' and ';', not by a second quote or a comma, and there is no comma anywhere. The result is one field containing a;"b;c";d, quotes and all. BuildCSVLine has the matching problem. Given the values x;y and z, it emits x;y,z, which is unusable for a semicolon consumer because the first value is not quoted.

I want both public entry points to accept a separator character. The existing one-argument BuildCSVLine and ParseCSVLine stay, with the same names and the same parameter. The engine calls exactly those two signatures, so they must keep compiling and return what they return today. The cleanest way is to have each old method delegate to the new two-argument form, passing a private constant that holds ','. The comma behaviour then lives in one implementation, and I avoid keeping two copies of the walker that could drift apart.

The private helpers take the separator as an extra argument rather than reading it from a static field. A static "current separator" would make the class stateful and unsafe to call from two places with different formats. An explicit argument costs nothing, because both helpers are private and only called from inside the class. I also considered a separate TSV class, but the quoting rules are identical and only the delimiter differs, so a parameter is the honest fit.

Inside buildCSVSafeString, the IndexOf(",") test becomes IndexOf(separator) using the char overload. The quote-doubling branch stays untouched, because a double quote always forces wrapping whatever the separator is. One consequence is worth stating. In semicolon or tab mode, a value that merely contains a comma is no longer wrapped. That is correct, because the parser in that mode does not treat a comma specially. In comma mode the test is equivalent to the old one, so output for existing callers stays identical.

In cutNextCSVItem, two comparisons change from ',' to separator. The first is the test that a quote is followed by the separator, which ends a quoted field and returns p+1. The second is the bare-separator test that ends an unquoted field and returns p. The end-of-line quote check and the doubled-quote branch stay as they are, since they never looked at the comma. The comment explaining that the returned index is "the comma or the line end" has to say separator instead. The same applies to the ParseCSVLine comments about a trailing comma and about p pointing at the comma. Otherwise those comments become false for other separators.

Some separators cannot work at all. If the separator is a double quote, the opening-quote test at the start of cutNextCSVItem and the quote-then-separator test would both fire on the same character, and fields could never be told apart from quoting. A carriage return or line feed makes no sense for a routine that handles a single line: BuildCSVLine would emit multi-line text, and a caller splitting a file into lines first would shred the records. I reject those three characters with an ArgumentException that names the separator parameter. The check runs at the start of both two-argument methods. I use ArgumentException rather than the ArgumentOutOfRangeException used for an empty array, because the problem is an invalid value rather than a count. The message follows the file's habit of Japanese exception text.

The order of checks in BuildCSVLine matters for compatibility. The old method threw ArgumentOutOfRangeException with its existing message for an empty array. The delegating call passes ',', which always passes the separator check, so an empty array from an old caller still reaches the same throw with the same text. A null array still fails at values.Length as before. For ParseCSVLine, the one-argument form also passes ',', so the only new exception can come from the new overloads.

Any other character should be allowed, including space, tab, semicolon and pipe. I don't want to restrict the choice to a whitelist; a maintainer reading pipe-separated exports should not be blocked. A space separator is odd but consistent: the parser splits on every unquoted space, and the builder wraps values containing spaces.

With the new lines, ParseCSVLine on a;"b;c";d with ';' gives three fields. At p=0, 'a' is appended and index 1 is a bare ';' outside quotes, so 1 is returned and the item is a. ParseCSVLine steps to 2, where cutNextCSVItem sees the opening quote, skips it and sets inDQ. It appends b, then the ';' at index 4, because inside quotes the bare-separator test is guarded by !inDQ, then c. At index 6 the quote is followed by ';', so 7 is returned with the item b;c. From 8, 'd' runs to the line end. The result is a, b;c and d. Building x;y and z with ';' now gives "x;y";z, and parsing that back with ';' returns the two original values.

Round-tripping is the property a test should pin down. Building with a separator and parsing with the same separator must return the original strings. Cases should include values containing that separator, double quotes, doubled quotes, and empty strings. The trailing-separator case matters too: a; with ';' must yield a and an empty field, just as a, does with commas. That depends on the same branch at the top of the ParseCSVLine loop. A test should also confirm that the one-argument methods produce byte-for-byte the same results as before on a handful of comma lines. It should check that '"', '\r' and '\n' raise ArgumentException from both overloads, and that a tab separator leaves a value like 1,5 unquoted.

The trace comment at the top of cutNextCSVItem talks about "a,b",c and the inner comma. It remains a true description of the comma case, so I leave it. The returns documentation mentioning the second double quote predates this work and does not become more or less accurate, so I leave it alone as well. I only add a param entry for the new argument.

The file header describes the class as converting comma-separated text and joining with commas. I rewrite it to say the separator defaults to a comma but can be another character, and to say separator where it currently says comma. The summary of buildCSVSafeString gets the same treatment, keeping its examples but stating they are for a comma.

Nothing persisted or exchanged with other components changes. The engine keeps calling the comma forms and receives exactly the same strings and arrays. The new capability only appears when a caller deliberately passes a second argument.

@@ -1,8 +1,10 @@
 /*
- * Converts between a single line of comma-separated text and its fields. BuildCSVLine quotes each
- * value through buildCSVSafeString and joins the results with commas. ParseCSVLine walks the line
- * and calls cutNextCSVItem once per field; that call fills a StringBuilder and returns the index
- * of the comma or line end that closes the field, so the caller can step past it.
+ * Converts between a single line of separated text and its fields. The separator is a comma
+ * unless the caller passes another character, such as a tab or a semicolon; a double quote or a
+ * line break is refused. BuildCSVLine quotes each value through buildCSVSafeString and joins the
+ * results with the separator. ParseCSVLine walks the line and calls cutNextCSVItem once per
+ * field; that call fills a StringBuilder and returns the index of the separator or line end that
+ * closes the field, so the caller can step past it.
  */
 using System;
 using System.Collections;
@@ -12,13 +14,28 @@
 {
 	public class CSV
 	{
+		#region separator
+		/// <summary>
+		/// 区切り文字を指定しないときに使うカンマです。
+		/// </summary>
+		private const char defaultSeparator = ',';
+		/// <summary>
+		/// 区切り文字として使えない文字を拒否します。ダブルクォートは引用符と、
+		/// 改行は行の終わりと区別できなくなるため使えません。
+		/// </summary>
+		/// <param name="separator">区切り文字</param>
+		static private void checkSeparator(char separator){
+			if (separator=='"' || separator=='\r' || separator=='\n')
+				throw new ArgumentException("ダブルクォートや改行を区切り文字にすることはできません。","separator");
+		}
+		#endregion
 		#region literal formatter
 		/// <summary>
 		/// Text holding a double quote is wrapped in quotes with each inner quote doubled, and text
-		/// holding only a comma is just wrapped; for example a"b becomes "a""b" and a,b becomes
-		/// "a,b", while other text comes back unchanged.
+		/// holding only the separator is just wrapped; for example with a comma a"b becomes "a""b"
+		/// and a,b becomes "a,b", while other text comes back unchanged.
 		/// </summary>
-		static private string buildCSVSafeString(object target){
+		static private string buildCSVSafeString(object target,char separator){
 			string itemText = target.ToString();
 			if (itemText.IndexOf("\"")!=-1){
 				StringBuilder result = new StringBuilder("");
@@ -34,7 +51,7 @@
 				}
 				result.Append("\"");
 				return result.ToString();
-			} else if (itemText.IndexOf(",")!=-1){
+			} else if (itemText.IndexOf(separator)!=-1){
 				return "\""+itemText+"\"";
 			} else {
 				return itemText;
@@ -46,6 +63,16 @@
 		/// <param name="values"></param>
 		/// <returns></returns>
 		static public string BuildCSVLine(object[] values){
+			return BuildCSVLine(values,defaultSeparator);
+		}
+		/// <summary>
+		/// オブジェクトの配列を、指定した区切り文字で一つの行に整形します。
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="separator">区切り文字</param>
+		/// <returns></returns>
+		static public string BuildCSVLine(object[] values,char separator){
+			checkSeparator(separator);
 			// An empty array is refused with ArgumentOutOfRangeException instead of yielding an
 			// empty line.
 			if (values.Length==0)
@@ -56,9 +83,9 @@
 				if (head){
 					head = false;
 				} else {
-					result.Append(',');
+					result.Append(separator);
 				}
-				result.Append(buildCSVSafeString(obj));
+				result.Append(buildCSVSafeString(obj,separator));
 			}
 			return result.ToString();
 		}
@@ -70,8 +97,9 @@
 		/// <param name="line">解析する行</param>
 		/// <param name="p">解析を開始する位置</param>
 		/// <param name="item">抽出された文字列が格納される StringBuilder </param>
+		/// <param name="separator">区切り文字</param>
 		/// <returns>"2つ目のDQ"を指す</returns>
-		static private int cutNextCSVItem(string line,int p,StringBuilder item){
+		static private int cutNextCSVItem(string line,int p,StringBuilder item,char separator){
 			// Trace of "a,b",c from p=0: the opening quote is skipped and inDQ set, the inner
 			// comma is kept as text, and the quote at index 4 is followed by a comma, so 5 is
 			// returned with item holding a,b.
@@ -94,7 +122,7 @@
 					p+=2;
 				} else {
 					// A closing quote inside a quoted field returns the index just past it, which
-					// is the comma or the line end, so that quote is never appended; a doubled
+					// is the separator or the line end, so that quote is never appended; a doubled
 					// quote was already turned into one quote above, inside or outside quotes.
 					if (p+1==line.Length && line[p]=='"') { // inDQだと一発で返るので一個短い
 						// 最後が 0x22で終わったらDQ終了。
@@ -103,14 +131,14 @@
 							return p+1;
 						}
 					}
-					if (p+1<line.Length && line[p]=='"' && line[p+1]==','){
+					if (p+1<line.Length && line[p]=='"' && line[p+1]==separator){
 						// DQのおわり
 						if (inDQ){
 							// 文字列の終端を発見
 							return p+1;
 						}
 					}
-					if (line[p]==',' && !inDQ) {
+					if (line[p]==separator && !inDQ) {
 						// 文字列の終端を発見
 						return p;
 					}
@@ -120,23 +148,39 @@
 			}
 			return p;
 		}
+		/// <summary>
+		/// カンマ区切りの一行を項目に分解します。
+		/// </summary>
+		/// <param name="csvLine">解析する行</param>
+		/// <returns></returns>
 		static public string[] ParseCSVLine(string csvLine){
+			return ParseCSVLine(csvLine,defaultSeparator);
+		}
+		/// <summary>
+		/// 指定した区切り文字で区切られた一行を項目に分解します。
+		/// </summary>
+		/// <param name="csvLine">解析する行</param>
+		/// <param name="separator">区切り文字</param>
+		/// <returns></returns>
+		static public string[] ParseCSVLine(string csvLine,char separator){
+			checkSeparator(separator);
 			ArrayList result = new ArrayList();
 			int p=0;
 			while(true){
 				// Only reached when the line is empty or the previous field ended on a trailing
-				// comma, so an empty line gives one empty field and a, gives a and an empty field.
+				// separator, so an empty line gives one empty field and a, gives a and an empty
+				// field when the separator is a comma.
 				if (p>=csvLine.Length){
 					result.Add("");
 					break;
 				} else {
 					StringBuilder item = new StringBuilder("");
-					p = cutNextCSVItem(csvLine,p,item);
+					p = cutNextCSVItem(csvLine,p,item,separator);
 					result.Add(item.ToString());
 					if (p>=csvLine.Length){
 						break;
 					} else {
-						// この時点で、pはカンマを指している。
+						// この時点で、pは区切り文字を指している。
 						// ここでカンマを読み飛ばして+1をしていないのは、
 						// 行末で、カンマが存在せず、文字列だけのときに、
 						// 行末が戻っている可能性があり、次の周回があるか否かの判断のため。
